The privacy flags and the interest-area active flag in a customer search reply count as set only when their text is exactly "true". A server that sends the XML Schema boolean "1", or pads the value with whitespace, gets those settings reported as off. Both forms should read as true.

When the customer search reply is mapped, each privacy boolean (UsedForPromotions, UsedForStatistics, UsedByOthers, CanGetCurrentLocation, CanComunicaVerification) and each interest area's Active flag come from comparing the element text with the literal "true". The xs:boolean type also allows "1" for true and "0" for false, and it collapses surrounding whitespace. A SOAP service may serialise these flags as "1", or pretty-print them with line breaks around the value. Today those values silently become false, so a customer who accepted promotions would look as if they had not. Nothing fails, which makes the fault easy to miss.

A strict converter that throws on anything outside the schema would also reject an empty element. That would turn a reply that maps today (empty reads as false) into an exception, which is a wider behaviour change than the problem calls for. So I keep the tolerant style of the current code and widen only the set of true values. The text is trimmed and then accepted as true when it is "true" or "1". The check is written inline with the System.Linq Contains that the file already imports, so the query expressions keep their shape. Both places use the same rule, so the privacy flags and Active cannot drift apart.

Examples: usedForPromotions with text "1" is false today and becomes true. Active with text "\n true \n" is false today and becomes true. "True" stays false because xs:boolean is case-sensitive. "0", "false" and an empty element stay false. The existing test reply probably writes plain "true"/"false", so it maps exactly as before. A new test should give a privacy flag as "1", an interest area with padded "true", and a "True" value, and check that they read as true, true and false.

The comments that describe the exact-"true" rule become wrong with this change, so both are updated to state the new rule. Flags parsing, the First calls and the namespace lookups do not change.

@@ -197,15 +197,16 @@
                                                                                                        where x3.Name.LocalName == "privacy"
                                                                                                        select new PersonalInfoPrivacy() {
                                                                                                            // Only the first privacy element is used. Flags is
-                                                                                                           // parsed as a short, and each boolean is true only
-                                                                                                           // when its text is exactly "true", so "True", "1" or
-                                                                                                           // an empty element all read as false.
+                                                                                                           // parsed as a short, and each boolean follows
+                                                                                                           // xs:boolean: it is true when its text, ignoring
+                                                                                                           // surrounding whitespace, is "true" or "1", so
+                                                                                                           // "True", "0" or an empty element read as false.
                                                                                                            Flags = short.Parse(x3.Element(TERMINAL_NS2 + "flags").Value),
-                                                                                                           UsedForPromotions = (x3.Element(TERMINAL_NS2 + "usedForPromotions").Value == "true"),
-                                                                                                           UsedForStatistics = (x3.Element(TERMINAL_NS2 + "usedForStatistics").Value == "true"),
-                                                                                                           UsedByOthers = (x3.Element(TERMINAL_NS2 + "usedByOthers").Value == "true"),
-                                                                                                           CanGetCurrentLocation = (x3.Element(TERMINAL_NS2 + "canGetCurrentLocation").Value == "true"),
-                                                                                                           CanComunicaVerification = (x3.Element(TERMINAL_NS2 + "canComunicaVerification").Value == "true"),
+                                                                                                           UsedForPromotions = new[] { "true", "1" }.Contains(x3.Element(TERMINAL_NS2 + "usedForPromotions").Value.Trim()),
+                                                                                                           UsedForStatistics = new[] { "true", "1" }.Contains(x3.Element(TERMINAL_NS2 + "usedForStatistics").Value.Trim()),
+                                                                                                           UsedByOthers = new[] { "true", "1" }.Contains(x3.Element(TERMINAL_NS2 + "usedByOthers").Value.Trim()),
+                                                                                                           CanGetCurrentLocation = new[] { "true", "1" }.Contains(x3.Element(TERMINAL_NS2 + "canGetCurrentLocation").Value.Trim()),
+                                                                                                           CanComunicaVerification = new[] { "true", "1" }.Contains(x3.Element(TERMINAL_NS2 + "canComunicaVerification").Value.Trim()),
 
                                                                                                        }).First(),
 
@@ -235,10 +236,10 @@
                                                                                                                 // by full name in the second namespace, so elements
                                                                                                                 // with that local name in another namespace are
                                                                                                                 // skipped, and finding none gives an empty list.
-                                                                                                                // Active follows the same exact "true" rule as the
-                                                                                                                // privacy flags.
+                                                                                                                // Active follows the same xs:boolean rule as the
+                                                                                                                // privacy flags: trimmed "true" or "1" is true.
                                                                                                                 Id = long.Parse(x3.Element(TERMINAL_NS2 + "id").Value),
-                                                                                                                Active = x3.Element(TERMINAL_NS2 + "active").Value == "true" ? true : false
+                                                                                                                Active = new[] { "true", "1" }.Contains(x3.Element(TERMINAL_NS2 + "active").Value.Trim())
                                                                                                             }).ToList(),
                                                                                         }).First()
 
